A third party's payment terms are listed in whatever order the rows were read, so instalments can appear out of sequence. List them with the smallest day count first, and break ties by payment method number, so that users and callers always get the same readable schedule.

GetListByTiers maps each row it read and appends the result to data, then returns data untouched. The order of the list is therefore simply the order in which the rows arrived. Nothing in the method's description promises an order, and the query probably sets none, in which case the database is free to return the rows differently from one call to the next. For payment terms that matters, because the list reads as a schedule: a term at 60 days placed ahead of one at 30 days is confusing.

I sort on NbJour first, since the day count is what places one instalment before another, then on IdReglement. An update row is probably identified by those two values within a third party, so together they should leave no ties. If two rows did share both, OrderBy and ThenBy are stable and would keep them in the order they were read. I do the sort in memory on the mapped objects, because a third party has only a handful of terms and this avoids depending on how the repository expects an ordering to be written. It also works on the business properties, whose values are already filled in by the mapping.

Take three terms read as 60 days with method 1, 30 days with method 3, and 30 days with method 2. Today the list comes back in exactly that sequence. With the sort it becomes 30 days with method 2, 30 days with method 3, then 60 days with method 1. An empty result stays an empty list, and the same objects are returned with their contents unchanged.

The sort ignores the condition type and the fixed due days, so it follows the day count and not a computed calendar date; the comment should say so. The signature stays as it is, so code that obtains the mapper through IReglementTiersMapper needs no change, though any caller relying on the read order still has to be checked. A test should pin the three-term example, including the tie, and the empty case.

@@ -190,7 +190,7 @@
 		/// Récupère la liste des condtions de règlement pour un numéro de tiers
 		/// </summary>
 		/// <param name="numeroTiers">numéro groupe du tiers</param>
-		/// <returns>liste des conditions de règlement associées à ce tiers</returns>
+		/// <returns>liste des conditions de règlement associées à ce tiers, triées par nombre de jours puis par identifiant de règlement</returns>
 		public IList<BO.ReglementTiers> GetListByTiers(string numeroTiers)
 		{
 			// A null or empty number is rejected before querying, so the method never returns
@@ -209,7 +209,22 @@
 			{
 				data.Add(this.MapToBusinessObject(o));
 			});
-			return data;
+			return TrierParEcheance(data);
+		}
+
+		/// <summary>
+		/// Trie des conditions de règlement par nombre de jours croissant, puis par identifiant de règlement
+		/// </summary>
+		/// <param name="reglements">conditions de règlement à trier</param>
+		/// <returns>nouvelle liste triée</returns>
+		private static IList<BO.ReglementTiers> TrierParEcheance(IEnumerable<BO.ReglementTiers> reglements)
+		{
+			// Only the day count is compared, not a computed calendar date: the condition type and
+			// the fixed due days play no part in the order.
+			return reglements
+				.OrderBy(r => r.NbJour)
+				.ThenBy(r => r.IdReglement)
+				.ToList();
 		} 
 
 		/// <summary>
